The solution test is named for every table, but it checks each table only in scattered spots. The customer table's model class and the orders table's designer file and form are looked at, and nothing more. A table whose model, user controls or Ext form is missing, or is written to disk but left out of its project file, still passes.

The test should hold each table of the shop database to the same set of outputs. Each one needs its model class, carrying the namespace given on the command line, its Add and Modify controls, its Ext add form and its add function. The model class and the Add control also have to be listed in their projects so they get built.

The test runs the console start against the shop database with the arguments "pgsql", the connection, "Shop", a temporary folder and "up_". It then reads the project list out of Shop.sln. For each project it pulls the Compile and Content entries out of the csproj and checks that each of them exists on disk. After that come a few hand-picked checks. Model/Model_customer.cs has to exist. Web/Controls/orders/Modify.ascx.designer.cs has to exist. The procedures file has to mention up_add_customer and up_add_orders. The orders Ext form has to open customer's grid.

The weakness is that the per-table outputs are only sampled. For the orders table nobody checks that a model class is written. For customer nobody checks its controls or its Ext form. The csproj loop only proves that what is listed exists. It never proves that a table's files are listed at all. A generator that writes Model_orders.cs to disk but forgets the Compile entry passes today, and the built Model assembly would then lack that class. The namespace argument "Shop" is also only visible in the file names of Shop.sln and Shop_Proc.sql. Nothing checks that the generated code uses it.

I want one set of expectations applied to each table. The two tables the database is known to have, customer and orders, go in a single array. The foreign key orders.customerid to customer.id that the test already relies on shows both exist. For each table I check four things. Model_<table>.cs has to be on disk, listed in the Model project and contain "namespace Shop". Add.ascx, Modify.ascx and Modify.ascx.designer.cs have to exist under Web/Controls/<table>. Controls\<table>\Add.ascx has to be listed in the Web project. js/customize/grid/ext_add_<table>.js has to exist. The procedure check becomes a loop over the same array, so a table added to the array is checked for its add function as well.

I could instead find the tables by listing the Model folder for Model_*.cs files. That would just trust the generator, though, and a missing table would drop out of the test without a trace. Naming the tables keeps the expectation independent of what was produced. For the listing checks I also considered reading each csproj a second time. The loop already extracts the entries, so I keep them in a dictionary keyed by project name and reuse them. That needs System.Collections.Generic, which the file does not import yet.

None of the existing checks loosen. For customer and orders, Model_customer.cs and Modify.ascx.designer.cs are now asserted inside the loop, among others. The up_add_customer and up_add_orders checks become the loop over tables. The FK form checks, the Add.ascx DropDownList check, running the procedures file and the bare-name write all stay as they are. The entries in the dictionary keep the backslashes from the csproj, so the listing checks compare against "Model_orders.cs" and "Controls\orders\Add.ascx" exactly as the Include attribute is written. Only disk paths are built with Path.Combine.

Take the orders table as an example. Today, if the generator wrote Web/Controls/orders/Add.ascx but left it out of Web.csproj, the Compile/Content loop would not notice, because it only walks what is listed. The later DropDownListcustomerid check would still find the file on disk, and the test would pass. With the loop, Assert.Contains("Controls\\orders\\Add.ascx", listed["Web"]) fails. If the customer Ext form ext_add_customer.js were not written, the test passes today because only the orders form is read. The new loop fails with the message "customer".

The assertion messages name the table and the control, or the model file, so a failure points straight at the missing output. The Main calls with their exit codes, the project order and the temporary folder cleanup stay as they are. The per-table checks run before Directory.Delete, so they still see the folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,9 @@
             string[] projects = Regex.Matches(File.ReadAllText(Path.Combine(folder, "Shop.sln")), "\"(\\w+)\\\\\\w+\\.csproj\"")
                 .Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "Model", "IDAL", "SqlServerDAL", "AccessDAL", "DALFactory", "BLL", "Common", "Web" }, projects);
+            // The entries of every project are kept so the per table checks below can ask whether
+            // a table's files are listed, not only written.
+            var listed = new Dictionary<string, string[]>();
             foreach (string project in projects)
             {
                 string csproj = File.ReadAllText(Path.Combine(folder, project, project + ".csproj"));
@@ -33,16 +37,30 @@
                 // into / so the check also works where \ is no separator.
                 string[] files = Regex.Matches(csproj, "<(?:Compile|Content) Include=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
                 Assert.Contains("Properties\\AssemblyInfo.cs", files);
+                listed[project] = files;
                 foreach (string file in files)
                     Assert.True(File.Exists(Path.Combine(folder, project, file.Replace('\\', '/'))), project + ": " + file);
             }
-            Assert.True(File.Exists(Path.Combine(folder, "Web", "Controls", "orders", "Modify.ascx.designer.cs")));
-            Assert.True(File.Exists(Path.Combine(folder, "Model", "Model_customer.cs")));
+            // Each table of the shop database has to come out in every place the generator writes
+            // to: its model class in the given namespace, its user controls and its Ext form. The
+            // model class and the Add control also have to be listed so they get built.
+            string[] tables = { "customer", "orders" };
+            foreach (string table in tables)
+            {
+                string model = "Model_" + table + ".cs";
+                Assert.Contains(model, listed["Model"]);
+                Assert.True(File.Exists(Path.Combine(folder, "Model", model)), model);
+                Assert.Contains("namespace Shop", File.ReadAllText(Path.Combine(folder, "Model", model)));
+                foreach (string control in new[] { "Add.ascx", "Modify.ascx", "Modify.ascx.designer.cs" })
+                    Assert.True(File.Exists(Path.Combine(folder, "Web", "Controls", table, control)), table + ": " + control);
+                Assert.Contains("Controls\\" + table + "\\Add.ascx", listed["Web"]);
+                Assert.True(File.Exists(Path.Combine(folder, "Web", "js", "customize", "grid", "ext_add_" + table + ".js")), table);
+            }
 
             // every table's functions, in one file that loads into PostgreSQL
             string procs = File.ReadAllText(Path.Combine(folder, "Shop_Proc.sql"));
-            Assert.Contains("up_add_customer", procs);
-            Assert.Contains("up_add_orders", procs);
+            foreach (string table in tables)
+                Assert.Contains("up_add_" + table, procs);
             // Running the file proves it loads into PostgreSQL, not just that it contains the
             // names.
             TestDb.Execute(conn, procs);
